Replacing a call forward loses the new one. When a forward is removed, its entry stays in the collection until the remote side confirms the removal. If a forward with the same id is added during that wait, the add is ignored without any message, and the confirmation then leaves no forward under that id at all. A forward added while the removal of its id is still awaited should take effect once that removal is confirmed, both locally and remotely. If several are added, the last one counts, and another removal before the confirmation cancels it. Adding an id with no removal under way should work as it does now.

Removing a forward takes two steps. `Remove` runs a `RemoveDeviceForwardTask` and detaches the three change handlers, and its summary says that the entry stays until `OnDeviceFeatureRemoved`. `Add` runs an `AddDeviceForwardTask` only when `this[deviceForward.Id]` is null, and its summary says that an id already present is ignored without any message. Each rule makes sense alone. Together they leave a gap: between the request and the confirmation the id still counts as present, although its owner has already given it up.

Take a forward with id "7" that is in the collection. A caller passes it to `Remove` and then passes a new forward "7", with another destination, to `Add`. Under the present lines the lookup finds the old entry, the condition is false, and no task runs. When the confirmation comes, "7" goes away and nothing follows it. Under the new lines the second forward is held, and when the confirmation arrives it goes through `Add` again. The lookup should then return null, so the add task runs and the forward is stored the usual way.

The simplest alternative is to drop the local entry in `Remove` straight away, so that the next `Add` finds a free id. I decide against it because the class deliberately waits for the remote confirmation. It would also be wrong in the case I care about: the late confirmation for the old "7" would arrive after the new "7" is stored and would probably take it out, since it carries only the id. Waiting for the confirmation before adding keeps the two apart.

So I keep one map, `pendingRemovals`, from feature id to the forward that waits for it. A key means that a removal is awaited, and a null value means that nothing is held yet. `Remove` writes the key before it runs the task, so a confirmation that arrives while the task is still running finds it. It writes the key only when the id is in the collection, because the removal of an unknown id has nothing to wait for. The map takes `object` keys, so it accepts the id in whatever type the feature exposes.

The same map settles the repeated cases. A second `Add` for "7" during the wait overwrites the first, so the latest wins. A second `Remove` puts null back, which cancels the held forward, and it still runs its own removal task as today. An `Add` for an id that is present with no removal awaited finds no key, falls through to the old condition and is ignored as before. An `Add` for a free id is never held, because `HoldUntilRemoved` returns false when the lookup gives null.

Remote callbacks probably arrive on a different thread from local calls, so the map is used under a lock. `HoldUntilRemoved` does the lookup and the key check inside the same lock. By the time `OnDeviceFeatureRemoved` takes the key out, the entry should already have left the collection. An `Add` that loses the race therefore sees a free id and proceeds normally, and one that wins is picked up by the callback. No task runs while the lock is held, and the follow-up `Add` is called after it is released.

Two limits remain. If the remote side never confirms, the key stays, and a forward added later is held rather than ignored. Neither way does it reach the remote side at that moment, but it would be added if a removal of that id is reported later. A further `Remove` clears it. Also, the held object is the caller's own, so changes made to it before the confirmation are included in what is sent. The service provider creates this manager with a parameterless constructor, and that still works unchanged.

A test should remove "7", add a new "7", and check that no add task runs until the removal event is delivered, and that exactly one runs afterwards with the new destination. Further cases are two adds during the wait, where only the last survives, and remove, add, remove, where nothing is left after the event. One more should show that adding a present id with no removal under way still does nothing, even after a later removal event for that id.

@@ -29,6 +29,13 @@
         private static ILogger log = LoggerFactory.GetCurrentClassLogger();
 
         /// <summary>
+        /// Ids of forwards whose removal the remote side has not confirmed yet, each with the
+        /// forward that takes over the id afterwards, or null if there is none. An id stays here
+        /// until its removal event arrives. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<object, DeviceForward> pendingRemovals = new Dictionary<object, DeviceForward>();
+
+        /// <summary>
         /// Any exception from the factory or from registration is logged and swallowed, so
         /// construction itself never fails; the instance is then not registered as a listener.
         /// </summary>
@@ -49,15 +56,16 @@
         /// <summary>
         /// For a forward whose id is not yet present, runs an AddDeviceForwardTask for the caller's
         /// object and stores a VirtualDeviceForward built from a remote copy of it, not the item
-        /// itself. A forward whose id is already present is ignored without any message. Every
-        /// other feature type is stored directly.
+        /// itself. A forward whose id is still awaiting removal is held and added once the removal
+        /// is confirmed; any other forward whose id is already present is ignored without any
+        /// message. Every other feature type is stored directly.
         /// </summary>
         public override void Add(DeviceFeature item)
         {
             DeviceForward deviceForward = item as DeviceForward;
             if (deviceForward != null)
             {
-                if (this[deviceForward.Id] == null)
+                if (!HoldUntilRemoved(deviceForward) && this[deviceForward.Id] == null)
                 {
                     new AddDeviceForwardTask(deviceForward, this).run();
                     // do not add two device feature with the same id, in order to avoid DeviceFeatureAddedEvent from Server
@@ -79,14 +87,22 @@
 
         /// <summary>
         /// For forwards, runs RemoveDeviceForwardTask by id and detaches the change handlers so no
-        /// further edits are sent, but the entry stays until OnDeviceFeatureRemoved. Other features
-        /// are removed at once.
+        /// further edits are sent, but the entry stays until OnDeviceFeatureRemoved. A forward held
+        /// for the same id is dropped. Other features are removed at once.
         /// </summary>
         public override void Remove(DeviceFeature item)
         {
             DeviceForward deviceForward = item as DeviceForward;
             if (deviceForward != null)
             {
+                // Noted before the task runs, so that the removal event always finds the id.
+                lock (pendingRemovals)
+                {
+                    if (this[item.Id] != null)
+                    {
+                        pendingRemovals[item.Id] = null;
+                    }
+                }
                 new RemoveDeviceForwardTask(item.Id, this).run();
                 deviceForward.CheckedChanged -= new EventHandler(deviceForward_CheckedChanged);
                 deviceForward.DestinationChanged -= new EventHandler(deviceForward_DestinationChanged);
@@ -229,6 +245,35 @@
                 deviceForward.DestinationChanged -= new EventHandler(deviceForward_DestinationChanged);
                 deviceForward.ModeChanged -= new EventHandler(deviceForward_ModeChanged);
             }
+
+            // The id is free now, so a forward held for it can be added.
+            DeviceForward heldForward;
+            lock (pendingRemovals)
+            {
+                pendingRemovals.TryGetValue(deviceFeatureRemovedEvent.DeviceFeatureId, out heldForward);
+                pendingRemovals.Remove(deviceFeatureRemovedEvent.DeviceFeatureId);
+            }
+            if (heldForward != null)
+            {
+                Add(heldForward);
+            }
+        }
+
+        /// <summary>
+        /// Holds the forward if its id is still present but awaiting removal, replacing one held
+        /// earlier for that id. Returns false if there is nothing to wait for.
+        /// </summary>
+        private bool HoldUntilRemoved(DeviceForward deviceForward)
+        {
+            lock (pendingRemovals)
+            {
+                if (this[deviceForward.Id] == null || !pendingRemovals.ContainsKey(deviceForward.Id))
+                {
+                    return false;
+                }
+                pendingRemovals[deviceForward.Id] = deviceForward;
+                return true;
+            }
         }
 
         /// <summary>
